The login control works against one server, repository and source application, yet every asynchronous call on its contract asks for those values again, one by one, along with the optional port and secure-port flag. A caller has to repeat up to five arguments each time, and nothing stops a sign-out from going to a different port than the sign-in before it. Let a caller describe the connection once and hand that single description to any of the five asynchronous operations, with cancellation still given per call. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes a control bound to one server, repository and source application, but that binding exists only by convention. The comment at the top says that every async member takes the same triple, then an optional port, secure-port flag and cancellation token, so that a caller can reuse one set of connection values. There is nothing in the contract to hold such a set. Each caller keeps the loose values and spells them out again for looking up the STS address, reading credentials, clearing them, signing in and signing out.

Two things go wrong easily with that shape. The first three arguments are all strings, so swapping the repository and the source application still compiles. The port and the flag are optional, so forgetting them also compiles. Suppose a caller signs in with "files01", "Records", "Archive", 8443 and true, then later signs out with only the three strings. The sign-out silently runs with its default port and flag instead of 8443 and true, and neither the compiler nor the signature hints that the two calls disagree.

I want one immutable object that carries the five values, which I call LfdsLoginConnection. Its constructor takes them in the same order and under the same parameter names as the existing members, with the port and flag defaulting to null, so an argument list can move over as it stands. The properties have getters only. Once a form has built its connection, the sign-in and the later sign-out read the same values, which is the whole point; settable properties would bring the drift back in another form.

The obvious next step would be to add members to ILfdsLoginControl that accept this object, but I rule that out. LfdsLoginControl implements the interface, and any new abstract member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they need runtime support that a WinForms control used from an Office plug-in probably does not have. Replacing the long signatures is worse still, because it breaks callers as well as the implementation.

Extension methods on the interface avoid all of this. I give them the same names as the five async members, so a caller writes BeginSigninAsync with a connection and, if wanted, a token. Existing calls are not affected: C# considers extension methods only when no instance method fits, and a call with three strings fits the instance member. A call whose first argument is a connection fits none of the instance members, so it reaches the extension. They also work on a variable typed as LfdsLoginControl, since that class converts to the interface.

With the earlier example, the caller builds one connection from "files01", "Records", "Archive", 8443 and true. Passing it to BeginSigninAsync and then to BeginSignoutAsync forwards 8443 and true both times. A connection built from the three strings alone has null for the port and the flag, and those nulls are forwarded explicitly. I leave the cancellation token out of the object on purpose: it belongs to one operation, and a cancelled token stored beside the host name would spoil every later call made with the same connection.

Each extension returns the task from the underlying member directly and adds no await of its own, so results, failures and cancellation come through as the control produces them. The connection does not check its values, so whatever the control does today with an odd host name still applies. The events and the three properties need nothing, because they take no connection arguments. The comments should point readers to the grouped form; otherwise the long signatures look like the only way in.

A test should use a fake implementation of the interface that records its arguments. For each of the five operations it should pin down that all five values and the token arrive in the right positions, with distinct strings so that a swap shows up. One more case should build a connection without port or flag and expect null for both, and another should confirm that a plain three-string call still lands on the interface member.

@@ -3,7 +3,8 @@
  * application: looking up an STS address, reading or clearing cached credentials, beginning
  * sign-in and sign-out, and raising events for each. Every async member takes that same triple,
  * then an optional port, secure-port flag and cancellation token, so a caller can reuse one set of
- * connection values for all of them.
+ * connection values for all of them. LfdsLoginConnection holds such a set, and the extension
+ * methods after the interface accept it in place of the separate arguments.
  */
 using Obnevio.WebtoolsAgent;
 using System;
@@ -12,12 +13,41 @@
 
 namespace Obnevio.LoginWinFormsUserControl
 {
+    /// <summary>
+    /// One set of connection values, fixed at construction so that every call made with it agrees.
+    /// </summary>
+    public sealed class LfdsLoginConnection
+    {
+        public LfdsLoginConnection(
+            string lfsHostName,
+            string repositoryName,
+            string sourceApplication,
+            int? lfsPort = null,
+            bool? isSecurePort = null)
+        {
+            LfsHostName = lfsHostName;
+            RepositoryName = repositoryName;
+            SourceApplication = sourceApplication;
+            LfsPort = lfsPort;
+            IsSecurePort = isSecurePort;
+        }
+
+        public string LfsHostName { get; }
+        public string RepositoryName { get; }
+        public string SourceApplication { get; }
+        public int? LfsPort { get; }
+        public bool? IsSecurePort { get; }
+    }
+
     public interface ILfdsLoginControl
     {
         Uri LfdsStsEmbeddedLoginFormUri { get; }
         Uri LfdsStsUri { get; }
         LfdsLoginData LfdsLoginData { get; }
 
+        /// <summary>
+        /// This and every other async member can also be called with an LfdsLoginConnection.
+        /// </summary>
         Task<Uri> GetLfdsStsUriAsync(
             string lfsHostName,
             string repositoryName,
@@ -68,4 +98,32 @@
         event OnLfdsSigninEventHandler OnSignin;
         event OnSignoutEventHandler OnSignout;
     }
+
+    public static class LfdsLoginControlExtensions
+    {
+        public static Task<Uri> GetLfdsStsUriAsync(
+            this ILfdsLoginControl control, LfdsLoginConnection connection, CancellationToken cancellationToken = default)
+            => control.GetLfdsStsUriAsync(connection.LfsHostName, connection.RepositoryName,
+                connection.SourceApplication, connection.LfsPort, connection.IsSecurePort, cancellationToken);
+
+        public static Task<CachedCredentials> GetCachedCredentialsAsync(
+            this ILfdsLoginControl control, LfdsLoginConnection connection, CancellationToken cancellationToken = default)
+            => control.GetCachedCredentialsAsync(connection.LfsHostName, connection.RepositoryName,
+                connection.SourceApplication, connection.LfsPort, connection.IsSecurePort, cancellationToken);
+
+        public static Task ClearCachedCredentialsAsync(
+            this ILfdsLoginControl control, LfdsLoginConnection connection, CancellationToken cancellationToken = default)
+            => control.ClearCachedCredentialsAsync(connection.LfsHostName, connection.RepositoryName,
+                connection.SourceApplication, connection.LfsPort, connection.IsSecurePort, cancellationToken);
+
+        public static Task<Uri> BeginSigninAsync(
+            this ILfdsLoginControl control, LfdsLoginConnection connection, CancellationToken cancellationToken = default)
+            => control.BeginSigninAsync(connection.LfsHostName, connection.RepositoryName,
+                connection.SourceApplication, connection.LfsPort, connection.IsSecurePort, cancellationToken);
+
+        public static Task BeginSignoutAsync(
+            this ILfdsLoginControl control, LfdsLoginConnection connection, CancellationToken cancellationToken = default)
+            => control.BeginSignoutAsync(connection.LfsHostName, connection.RepositoryName,
+                connection.SourceApplication, connection.LfsPort, connection.IsSecurePort, cancellationToken);
+    }
 }
